When the communal anvil cannot be opened, players get poor feedback. While it is still being prepared, pointing at it shows the same hover text as a usable station. Once it is prepared, a press that is refused says nothing at all. The hover text should say that the anvil is being prepared, and every refused press should tell the player so, instead of looking like a broken key.

The interaction prefix has two ways to turn a player away from the communal anvil when it is not a cache. If `AnvilRefined` is false, it shows a centred notice and returns false. If the anvil is refined but `LocalRecoveryAllowed` is false, it sets the same false result without any message. The hover postfix, meanwhile, only replaces the text for an anvil that is also a cache, so an unrefined communal anvil keeps whatever text the container already produced, which probably still invites the player to use it.

Both refusals end identically, so I fold them together: work out whether the anvil is refined, let the native interaction run only if it is and recovery is allowed, and otherwise show one of two notices. The `&&` keeps `LocalRecoveryAllowed` from being asked about an unrefined anvil, as now. The preparation wording stays as it is. For the other refusal I only say that the anvil cannot be opened right now, because the prefix gets a plain yes or no and I would be guessing at the reason. Reusing a busy message could be wrong for some refusals.

For the hover I add the preparation case after the cache case, so recovery caches keep their text. I do not show the recovery refusal there. Hover text is probably requested continuously while the player looks at the object, and I would have to check what `LocalRecoveryAllowed` costs or touches before calling it that often. Reading the refined state should be cheap, though that also deserves a quick check. A private station is left out of the new hover case, since the communal wording would be wrong for it, and a missing network record simply leaves the existing text alone.

Take a plain press by the local player on a refined anvil with recovery refused: today `__result` is false and nothing appears, while afterwards `__result` is still false and "The communal anvil cannot be opened right now." is shown. With `hold` true, or with another character, both versions refuse silently, which matters because a held key would otherwise repeat the notice. For an unrefined anvil, the press gives the same notice before and after, but the hover changes from the container's own text to "Communal anvil" with a line about its new position and maximum stage.

A test should pin the three outcomes for a non-cache anvil: unrefined, refined but refused, and refined and allowed, where only the last lets the native interaction run and shows no notice. It should also cover the silent hold case and the hover text for a cache, an unrefined anvil and a refined one, the last keeping the text it came in with. The two new strings go through `L.Text` like their neighbours, so any translation table probably needs entries for them.

@@ -880,19 +880,17 @@
                 if (!PassiveTree.RunicCraft.Anvil.IsCache(__instance))
                 {
                     ZDO communal = __instance.GetComponent<ZNetView>().GetZDO();
-                    if (!Pov6IslandServices.AnvilRefined(communal))
+                    bool refined = Pov6IslandServices.AnvilRefined(communal);
+                    if (refined && Pov6IslandTransactions.LocalRecoveryAllowed(communal)) return true;
+                    // Either refusal is explained. The notice goes only to the local player on a
+                    // plain press, so holding the key or another character's interaction does not
+                    // repeat it.
+                    if (!hold && character == Player.m_localPlayer)
                     {
-                        // The notice goes only to the local player on a plain press, so holding
-                        // the key or another character's interaction does not repeat it.
-                        if (!hold && character == Player.m_localPlayer)
-                        {
-                            Player.m_localPlayer?.Message(MessageHud.MessageType.Center,
-                                L.Text("The communal anvil is preparing its new position and maximum stage."));
-                        }
-                        __result = false;
-                        return false;
+                        Player.m_localPlayer?.Message(MessageHud.MessageType.Center, refined
+                            ? L.Text("The communal anvil cannot be opened right now.")
+                            : L.Text("The communal anvil is preparing its new position and maximum stage."));
                     }
-                    if (Pov6IslandTransactions.LocalRecoveryAllowed(communal)) return true;
                     __result = false;
                     return false;
                 }
@@ -914,17 +912,25 @@
 
             /// <summary>
             /// Replaces the native hover text only for anvil-role containers that are recovery
-            /// caches. The string is passed through L.Text and then the game's Localization, which
-            /// fills in the $KEY_Use key binding.
+            /// caches or a communal anvil that is not yet refined. The cache string is passed
+            /// through L.Text and then the game's Localization, which fills in the $KEY_Use key
+            /// binding; the preparation text offers no key, because a press is refused until then.
             /// </summary>
             private static void Postfix(Container __instance, ref string __result)
             {
-                if (Pov6IslandServices.Service(__instance) == "anvil" &&
-                    PassiveTree.RunicCraft.Anvil.IsCache(__instance))
+                if (Pov6IslandServices.Service(__instance) != "anvil") return;
+                if (PassiveTree.RunicCraft.Anvil.IsCache(__instance))
                 {
                     __result = Localization.instance.Localize(L.Text(
                         "Communal anvil recovery\n[<color=yellow><b>$KEY_Use</b></color>] Recover stored items\n" +
                         "Collect everything before leaving."));
+                    return;
+                }
+                if (PrivateStation(__instance)) return;
+                ZDO communal = __instance.GetComponent<ZNetView>()?.GetZDO();
+                if (communal != null && !Pov6IslandServices.AnvilRefined(communal))
+                {
+                    __result = L.Text("Communal anvil\nPreparing its new position and maximum stage.");
                 }
             }
         }
